Gradient brushes only come out right when the colour stops are listed in ascending order and there are at least two of them. A gradient whose stops are listed out of order, or which has a single stop, ends up with colour positions that GDI+ does not accept, so the fill is probably lost. Please support both: stops in any order should give the same brush as the sorted list, and a single stop should give an even fill in its colour. Stops sharing a position must keep their given order. Building a brush should also leave the caller's stop list as it was passed.

The rule I have to satisfy is the one the padding code already states: InterpolationColors needs positions that begin at 0 and end at 1. GDI+ also wants at least two entries and positions that never go backwards. CompleteGradientProp looks after the two ends only. It reads the first and last entries of the list, trusts them to be the lowest and highest positions, and returns early when there are fewer than two entries.

That trust is where out-of-order lists go wrong. Take blue at 1 followed by red at 0. The first entry has position 1, which is above 0, so a blue entry at 0 goes in front. The last entry has position 0, which is below 1, so a red entry at 1 goes on the end. The result is blue 0, blue 1, red 0, red 1, with positions 0, 1, 0, 1. The padding has made a usable gradient worse, and GDI+ will most likely refuse it.

The single-stop case fails more simply. A lone green stop at 0.4 hits the Count < 2 check and comes back untouched, so the blend has one entry at 0.4, with neither a 0 nor a 1. The header comment says any exception yields null, so in both cases the caller probably receives no brush. That is not harmless: one of the callers assigns the result straight to a pen's Brush, and a pen does not take null there.

Both cases have an obvious meaning. The position of a stop says where its colour belongs, and the order in the list adds nothing unless two positions are equal. One stop means one colour everywhere. So I want to put the list in order first and then let the existing padding do its work, and to let a single entry through to that padding as well.

With that in place, blue 1 and red 0 become red 0 and blue 1, and neither end needs padding. The lone green stop at 0.4 gets a copy at 0 in front and a copy at 1 behind, giving 0, 0.4 and 1, all green. A lone stop at 0 gains only the entry at 1, and a lone stop at 1 gains only the entry at 0. Those two end up as two-stop blends, which the header says get gamma correction, but blending between two equal colours gives that colour either way.

The sort has to be stable. Two stops at the same position are how a hard colour edge is expressed: red 0, red 0.5, blue 0.5, blue 1 is a sharp change in the middle, and swapping the middle pair would give a different picture. List.Sort makes no promise about equal elements, so I use OrderBy from System.Linq, which keeps their order. This costs one using line. It also means a list that is already ascending comes out in exactly the order it went in, so gradients that work today produce the same blend.

I considered sorting the list in place, since the padding already writes into it. I don't like that: brush creation would then reorder the fill parameters it was handed, on top of adding entries to them. ToList gives me a fresh list anyway, so CompleteGradientProp can return the ordered and padded copy, and the caller's list keeps its own entries. This is a change a caller could notice. If some code reads gradientPropList after a brush has been made and counts on the padded ends, it would now see the original stops; I think that is unlikely, but it has to be checked.

Building a SolidBrush for a single stop was the other option. It would need its own branch ahead of the gradient types, while the padding already yields a valid blend for linear and path brushes alike. Both conversion methods go through CompleteGradientProp, so changing it there covers every gradient type that uses them. In each of them the parameter simply takes the returned list, and the code after it goes on reading propList.

Null and empty lists contain no colour to work from, so they are handed back as they are and fare as they do now. Positions below 0 or above 1 are not part of this either: they get sorted, but not clamped. The padding copies an entry, sets its position and inserts it, which relies on GradientProp being a value type. It probably is, as the present padding relies on the same thing.

Tests should pin down that blue 1, red 0 gives the same blend as red 0, blue 1, for a linear and for a path gradient. They should also cover a single stop at 0, at 0.4 and at 1, each giving a brush of one colour, and the hard edge at 0.5 keeping red before blue. A last one should check that the list passed in has the same count and order after the call.

@@ -1,8 +1,9 @@
 /*
  * Builds a GDI+ brush for a gradient fill. It picks a LinearGradientBrush, a PathGradientBrush
  * over a covering circle or over the shape outline, or an external custom brush for the two
- * title-shadow types. Stop lists are first padded to run from 0 to 1, then turned into
- * ColorBlends; path brushes get theirs reversed and mirrored. Two-stop blends get gamma
+ * title-shadow types. Stop lists may come in any order and may hold a single stop: a copy is
+ * sorted by position and padded to run from 0 to 1, then turned into a
+ * ColorBlend; path brushes get theirs reversed and mirrored. Two-stop blends get gamma
  * correction, and blends with alpha are resampled through GDIColorExtend.Interpolation before
  * assignment. Any exception yields null.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Color = System.Drawing.Color;
@@ -26,6 +28,10 @@
     /// </summary>
     internal class GradientBrushFactory
     {
+        /// <summary>
+        /// 创建渐变画刷
+        /// 渐变色标可以按任意顺序给出，也可以只有一个（此时为纯色效果），传入的色标列表本身不会被修改
+        /// </summary>
         public static Brush GetBrush(GradientFillParam param, int width, int height, GraphicsPath shapePath)
         {
             Brush defaultBrush = null;
@@ -134,8 +140,9 @@
 
         private static ColorBlend ConvertLinearColorBlend(List<GradientProp> propList)
         {
-            // Pads propList in place, so the caller's list also gains any added stops.
-            CompleteGradientProp(propList);
+            // Continues with a sorted and padded copy, so the caller's list keeps exactly the
+            // stops it was passed with.
+            propList = CompleteGradientProp(propList);
 
             int count = propList.Count;
             ColorBlend colorBlend = new ColorBlend(count);
@@ -150,7 +157,7 @@
 
         private static ColorBlend ConvertPathColorBlend(List<GradientProp> propList)
         {
-            CompleteGradientProp(propList);
+            propList = CompleteGradientProp(propList);
 
             int count = propList.Count;
             ColorBlend colorBlend = new ColorBlend(count);
@@ -178,34 +185,49 @@
             return Mathf.Sqrt(xEdge * xEdge + yEdge * yEdge);
         }
 
-        //补足渐变带的0、1
-        private static void CompleteGradientProp(List<GradientProp> propList)
-        {
-            // Lists with fewer than two entries are left unpadded.
-            if (propList == null || propList.Count < 2)
-            {
-                return;
-            }
+        //按位置升序排列渐变带，返回新列表
+        private static List<GradientProp> SortGradientProp(List<GradientProp> propList)
+        {
+            // Two stops at the same position form a hard color edge, so their given order matters.
+            // OrderBy keeps the order of equal positions; List.Sort does not guarantee it.
+            return propList.OrderBy(prop => prop.position).ToList();
+        }
+
+        //排序并补足渐变带的0、1，不修改传入的列表
+        private static List<GradientProp> CompleteGradientProp(List<GradientProp> propList)
+        {
+            // Without any stop there is no color to pad with; the list is handed back as it is.
+            if (propList == null || propList.Count < 1)
+            {
+                return propList;
+            }
+
+            // After sorting, the first and last entries are the lowest and highest positions. A
+            // single stop is both, so the padding below spreads its color over the whole range.
+            List<GradientProp> stops = SortGradientProp(propList);
+
             //优化开始
-            GradientProp prop1 = propList[0];
+            GradientProp prop1 = stops[0];
             // InterpolationColors needs positions that begin at 0 and end at 1. A list starting at
             // 0.3 therefore gets an extra entry at the front with position 0, built from the first
             // entry and keeping its color.
             if (prop1.position > 0)
             {
                 prop1.position = 0;
-                propList.Insert(0, prop1);
+                stops.Insert(0, prop1);
             }
 
             //优化结束
-            GradientProp prop2 = propList[propList.Count - 1];
+            GradientProp prop2 = stops[stops.Count - 1];
             // The same padding at the end: an entry with position 1 is appended, built from the
             // last entry, when the last position is below 1.
             if (prop2.position < 1)
             {
                 prop2.position = 1;
-                propList.Add(prop2);
-            }
+                stops.Add(prop2);
+            }
+
+            return stops;
         }
 
         //修复渐变色2色渐变偏白情况
